Paging in the category news list misbehaves when a request goes wrong or overlaps with another. If loading the next page fails, the page counter has already moved on. That page is then skipped on the next scroll, and if it was the last page it is never loaded at all. Likewise, if the user pulls to refresh while a next page is still loading, the late answer is appended to the freshly cleared list and overwrites the paging state. The list should retry a page that failed. After a refresh it should show only what that refresh loaded, in order.

Today LoadMore raises numeroPagina before anything is requested, and SetContenidos reads that field through GetContenidosAsync to build the URL. The counter is only corrected from the server's pagination block when the answer is OK. When the status is not OK, GetContenidosAsync returns null, the foreach in SetContenidos throws, and the catch hides the indicators and shows the alert. When the request itself throws, it lands in the same catch. In both cases numeroPagina keeps the value of the page that never arrived.

Take three pages, with page 2 on screen. Scrolling to the end makes LoadMore set numeroPagina to 3 and request page 3. If that request fails, numeroPagina stays 3. On the next scroll the check numeroPagina < cantidadPaginas is 3 < 3, which is false, so page 3 is never requested again. With five pages, the next scroll asks for page 4 and page 3 is silently skipped. The paging state claims a page that the list does not hold.

The second weakness is pull-to-refresh during a pending LoadMore. RefreshContenidos clears contenidos, sets numeroPagina to 1 and starts a new load, but nothing stops the older request. Whichever answer arrives first hides ProgressDialog and Indicator2 and writes its own pageNumber and pageTotal. The old page's items are appended to the emptied list, either before or after page 1. The list ends up out of order or with a stray later page, and numeroPagina may say 3 while only pages 1 and 3 are shown.

To fix the first problem, I pass the requested page number explicitly into SetContenidos and GetContenidosAsync. The shared counter then keeps meaning "last page that arrived". LoadMore asks for numeroPagina + 1 without touching the field, and the existing assignment from paginationData.pageNumber stays the only place that moves it forward. A failed request leaves numeroPagina at 2 in the example above, so the next scroll asks for page 3 again. I could instead decrement the counter in the catch, but that would undo the wrong step after the fact. It would also be wrong whenever the failure came from a stale request.

For the race, I keep a load version. RefreshContenidos increments it, and SetContenidos captures it before awaiting. GetContenidosAsync compares it right after the server answers. If a refresh has happened since, it returns at once without hiding indicators or writing cantidadPaginas and numeroPagina, because those now belong to the refresh's load. SetContenidos then drops the result, and it also drops an exception from such a stale request, so no alert is shown for a load the user has already replaced. Cancelling the HTTP call would be cleaner in principle, but ServerClient.OperarMetodoGet is called here without any cancellation token. Discarding the answer works without changing that shared client.

Because a stale answer no longer hides Indicator2, the refresh itself must release it. Otherwise the guard in LoadMore would stay closed until the refresh's answer arrives. RefreshContenidos therefore sets Indicator2 to hidden along with showing ProgressDialog. While the list is empty, ItemAppearing cannot fire, so this cannot start an early LoadMore. The constructor passes page 1 explicitly, and so does the refresh. The constructor's signature does not change, so MainPage still builds the page with the user, the parsed category id and the name, as before.

Edge cases: a refresh whose own request fails still shows the alert and hides the indicators, because its version is current. A non-OK answer for the current load still ends in the null-driven exception and the same alert, so visible error behaviour for a single load does not change. Two refreshes in a row are handled too: only the last one's version matches, so the first is dropped. The doc comments on RefreshContenidos, LoadMore and SetContenidos describe the old flow, and I update them to describe retrying and dropping stale loads.

A test should pin down two things. With pageTotal 3 and page 2 loaded, a failed request for page 3 must leave numeroPagina at 2, and the following LoadMore must request page 3 again. And a LoadMore answer that arrives after RefreshContenidos must add no items and leave numeroPagina and cantidadPaginas as the refresh's answer set them.

@@ -32,6 +32,11 @@
         /// Zero until the first response arrives, so LoadMore asks for nothing before then.
         /// </summary>
         private int cantidadPaginas;
+        /// <summary>
+        /// Bumped by every refresh; a load that started under an older value belongs to the list
+        /// that was cleared, so its answer is dropped.
+        /// </summary>
+        private int versionCarga;
         public ObservableCollection<Contenido> contenidos = new ObservableCollection<Contenido>();
         public NoticiasPorCategoriaPage(RespuestaLoginClass usuario, int idCategoria, string nombreVista)
         {
@@ -40,7 +45,7 @@
             this.idCategoria = idCategoria;
             Title = nombreVista;
             ProgressDialog.IsVisible = true;           
-            SetContenidos();
+            SetContenidos(1);
 
             NoticiasListView.RefreshCommand = new Command(RefreshContenidos);
 
@@ -48,41 +53,49 @@
 
         /// <summary>
         /// Pull-to-refresh: clearing the list and going back to page 1 makes the reload replace the
-        /// list instead of appending duplicates.
+        /// list instead of appending duplicates. A page still loading from before is left to finish,
+        /// but its answer is dropped, so the scroll indicator is released here.
         /// </summary>
         private void RefreshContenidos()
         {
+            versionCarga++;
             ProgressDialog.IsVisible = true;
+            Indicator2.IsVisible = false;
             contenidos.Clear();
             numeroPagina = 1;
-            SetContenidos();
+            SetContenidos(1);
         }
 
         private void LoadMore()
         {
             if (!Indicator2.IsVisible)
             {
-                // Example: after page 2 of 3, page 3 is loaded; at page 3 of 3 nothing more is
-                // requested.
+                // Example: after page 2 of 3, page 3 is requested; numeroPagina becomes 3 only when
+                // the server returns it, so a failed request leaves it at 2 and the next scroll asks
+                // for page 3 again. At page 3 of 3 nothing more is requested.
                 if (numeroPagina < cantidadPaginas)
                 {
                     Indicator2.IsVisible = true;
-                    numeroPagina = numeroPagina + 1;
-                    SetContenidos();
+                    SetContenidos(numeroPagina + 1);
                 }
             }
         }
 
         /// <summary>
-        /// async void, so callers do not wait for it; any failure, including a null result from
-        /// GetContenidosAsync that makes the loop throw, ends in the catch with the indicators
-        /// hidden and an alert.
+        /// async void, so callers do not wait for it; any failure of the current load, including a
+        /// null result from GetContenidosAsync that makes the loop throw, ends in the catch with the
+        /// indicators hidden and an alert. A load overtaken by a refresh is dropped silently.
         /// </summary>
-        private async void SetContenidos()
+        private async void SetContenidos(int pagina)
         {
+            int version = versionCarga;
             try
             {
-                var cContenidos = await GetContenidosAsync();     
+                var cContenidos = await GetContenidosAsync(pagina, version);
+                if (version != versionCarga)
+                {
+                    return;
+                }
                 foreach (var item in cContenidos)
                 {
                     contenidos.Add(item);
@@ -92,6 +105,10 @@
             }
             catch (Exception)
             {
+                if (version != versionCarga)
+                {
+                    return;
+                }
                 NoticiasListView.IsRefreshing = false;
                 ProgressDialog.IsVisible = false;
                 Indicator2.IsVisible = false;
@@ -99,9 +116,14 @@
             }
         }
 
-        private async Task<ObservableCollection<Contenido>> GetContenidosAsync()
+        private async Task<ObservableCollection<Contenido>> GetContenidosAsync(int pagina, int version)
         {
-            RespuestaServer respuesta = await ServerClient.OperarMetodoGet(StaticValues.StaticData.API_URL + "ContenidosPorPagina/Mobile/Empresa/"+ usuario.loginUserInfo.idEmpresa.ToString() + "/TipoContenido/1/NumeroPagina/" + numeroPagina.ToString() + "/IdCategoria/" + idCategoria.ToString());
+            RespuestaServer respuesta = await ServerClient.OperarMetodoGet(StaticValues.StaticData.API_URL + "ContenidosPorPagina/Mobile/Empresa/"+ usuario.loginUserInfo.idEmpresa.ToString() + "/TipoContenido/1/NumeroPagina/" + pagina.ToString() + "/IdCategoria/" + idCategoria.ToString());
+            if (version != versionCarga)
+            {
+                // A refresh started meanwhile: the indicators and paging state belong to its load.
+                return null;
+            }
             // Both indicators are hidden as soon as the server answers, whatever its status, which
             // reopens the guard in LoadMore.
             ProgressDialog.IsVisible = false;
